The only way to learn what a product evaluates to is to read its value, and that collapses the product into a single factor and consumes any stored power. Code that wants to show a product, check its result and keep working with it can't do so. It also can't ask how many factors the product still has, or look at one of them. I would like the product to report its live factor count and give read access to each factor. I would also like a way to get the final value while the product stays exactly as it was.

Today the `Value` getter calls `CalculateValue`, which keeps calling `CalculateStep` until `_isFinallyValue` is set. Each step multiplies the last two factors together while both are final, shrinking `_itemsCount` each time, until it advances one unfinished factor among the last two or only one factor is left. The last step applies `_power` to the surviving factor and then sets `_power` to null. The getter then returns `_items[0].Value`. Reading a value is therefore destructive. Afterwards the term holds one factor, the stored power is gone, and nothing records what the product used to be. The file header and the getter comment both say so plainly. The class offers no other read path, so the destructive one is the only one.

There is also no way to look inside a term. `_items` and `_itemsCount` are private. `ToString` reads them internally, and in doing so it checks an `Expression` factor's own `ItemsCount` to decide on brackets. A sum already exposes its item count, so a product should be able to do the same.

I plan three small public additions. An `ItemsCount` property returns `_itemsCount`. A read-only indexer returns the live factor at a position. A `PeekValue()` method returns the value the term would reach without changing it. The indexer must not reach the null spare slots that `CalculateStep` and `Clone` leave behind. So it checks `index < 0 || index >= _itemsCount` and throws `ArgumentOutOfRangeException` rather than handing back a null. It returns the factor object itself, not a copy, because its purpose is inspection and a copy per access would be wasteful. I say in its summary that reading that factor's `Value` may advance it, and that callers who want to leave it alone should `Clone` it first.

For `PeekValue` the code already offers the right tool. `Clone` copies each live factor, keeps the array length, and clones `_power` when one is stored. Running `Value` on the clone therefore walks the same steps and applies the same power, and the original is never touched. I considered a shortcut that returns `_items[0].Value` directly when the term is already final with one factor. I am leaving it out. `Divide` changes `_items[0]` and then relies on `CalculateValue`, which does nothing if `_isFinallyValue` was already true. In that case the first factor could be unfinished while the term claims to be final, and reading its `Value` would collapse it. Always cloning avoids that case at the cost of one copy per peek.

Nothing existing changes behaviour. `Value`, `CalculateValue`, `CalculateStep`, and all the arithmetic methods keep their current code. The only other updates are comments. The file header and the `Value` getter comment each gain a sentence that points to the non-destructive path, so the claim that reading the value collapses the term stays true but is no longer the whole story.

Here is a product of a sum and `new Number(4)`, where the sum is two plus three. Right now `ItemsCount` cannot be asked at all. Reading `Value` presumably gives 20 and leaves one factor behind. With the additions, `ItemsCount` is 2 before anything is read, and `product[0]` is the sum, which `ToString` already brackets. `PeekValue()` presumably gives 20 as well, and `ItemsCount` is still 2 afterwards. A later `Value` read gives the same result and only then collapses the term.

Now take three final factors, 2, 3 and 4, with no power. `ItemsCount` is 3 and `PeekValue()` is 24, following the same trace the `CalculateStep` comment describes. The term itself still holds 2, 3 and 4. After `Multiply(5m)`, `ItemsCount` becomes 4 whether the factor went into a spare slot or a grown array, and `PeekValue()` becomes 120. `product[4]` throws, and so does `product[-1]`. If the term carries a stored power, the peek applies it only to the clone, so `_power` on the original is still set and a later real `Value` read applies it once, as before.

A test should pin down several things. `ItemsCount` and each indexed factor must be unchanged after `PeekValue()`. `PeekValue()` must equal the later `Value` for a plain product and for one that went through `Multiply`. The indexer must throw at `ItemsCount` and at -1. After a `Value` read, `ItemsCount` must drop to 1, which confirms the old destructive behaviour is intact.

@@ -4,8 +4,9 @@
  * signs. CalculateStep reduces the product one move at a time, either advancing an unfinished
  * factor or multiplying the last two final factors together, until one final factor remains and
  * any stored power is applied. CalculateValue and the Value getter drive this to the end, so
- * reading Value collapses the term in place. Divisor lists are the union of the factors' lists,
- * cached until a change clears _knowDivisors.
+ * reading Value collapses the term in place; PeekValue works on a copy instead, and ItemsCount and
+ * the indexer show the live factors. Divisor lists are the union of the factors' lists, cached
+ * until a change clears _knowDivisors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 		public override bool IsFracton { get { return false; } }
 
+		/// <summary>
+		/// The number of live factors. It drops as CalculateStep merges factors and grows with Multiply.
+		/// </summary>
+		public int ItemsCount { get { return _itemsCount; } }
+
+		/// <summary>
+		/// Returns the live factor at index. The factor itself is returned, so reading its Value may
+		/// advance it; Clone it first to inspect it without change.
+		/// </summary>
+		public BaseNumber this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= _itemsCount) { throw new ArgumentOutOfRangeException("index"); }
+				return _items[index];
+			}
+		}
+
 		public override CalculatePrecision Precision { get { return CalculatePrecision.Term; } }
 
 		public override decimal Value
@@ -31,7 +50,7 @@
 			get
 			{
 				// Reading the value changes the term, leaving a single factor whose value is
-				// returned.
+				// returned. PeekValue gives the same value and leaves the term as it is.
 				CalculateValue();
 				return _items[0].Value;
 			}
@@ -214,6 +233,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value the term would reach, computed on a clone, so the factors, their count and
+		/// any stored power stay as they are.
+		/// </summary>
+		public decimal PeekValue()
+		{
+			return ((Term)Clone()).Value;
+		}
+
 		public override bool CalcutalePower(BaseNumber number)
 		{
 			// Only a final term can be raised; each live factor gets the exponent through
